The ranking filter orders the pixels of a neighbourhood by their packed colour value, so red decides almost everything and green or blue noise can pass as the median. A bright green speck on a soft grey gradient survives when its red value lies mid-range. Transparency outranks even red. The median should go by perceived brightness, with the packed value deciding only between equally bright pixels, so that specks are removed whatever their hue. Results for coloured or partly transparent images will change. Opaque grey images must come out exactly as now, and every output pixel must still be a colour from its neighbourhood.

The filter collects up to nine packed ARGB integers for each pixel, sorts them as plain integers and takes the element at `count / 2`. That is a proper median only if the integer order says something meaningful about the pixels. For opaque pixels it compares red first, looks at green only when the reds are equal, and at blue only when both are equal. The comment above the sort says as much. In effect the filter takes the median of the red channel and carries green and blue along unexamined.

A concrete case shows the damage. Take an interior pixel of (100,255,100) whose eight neighbours are opaque greys with levels 96, 97, 98, 99, 101, 102, 103 and 104. Under the integer order the four darker greys sort below it and the four lighter ones above it, because only red matters there. The speck lands at index 4 and is written back as the median, so the filter preserves exactly the outlier it should remove. The same green spike with a red of 0 or 255 would be removed, which makes the behaviour look arbitrary.

Ranking by brightness fixes this. With weights of 299, 587 and 114 per thousand, the speck scores 29900 + 149685 + 11400 = 190985, while the greys score between 96000 and 104000. The speck moves to the end of the order, index 4 becomes the grey of level 101, and the noise is gone. The weights are the usual luma weights and add up to 1000, so integer arithmetic is enough and no rounding enters the comparison.

The obvious alternative is to take the median of each channel separately. It would also suppress the speck, but it can assemble a colour that occurs nowhere in the neighbourhood, which creates false hues along the edge between two colours. Today the filter always returns one of the actual neighbours, and I want to keep that. `BackgroundCorrection`, `BarcodeEdges` and `ComplexSkinDetection` all use this filter, and invented colours seem a poor thing to hand to skin detection in particular.

Brightness alone leaves ties between different colours, and `Array.Sort` is not stable, so the choice among them would depend on how the sort happens to move elements. I therefore put brightness in the upper half of a `long` and the packed ARGB value in the lower half. Equally bright pixels then fall back to the packed order, and the winning pixel is recovered by keeping the low 32 bits. This also avoids a second array that would have to be sorted in step with the keys. The largest brightness is 255000, so the shifted value fits easily and the key is never negative.

The packed value has to enter the key as unsigned. An opaque pixel has its top bit set, so `ToArgb` returns a negative number for it, and widening that directly to `long` would fill the upper half with ones and wipe out the brightness. Casting through `uint` prevents that. I mark both narrowing casts `unchecked`, so they keep the bits even if the project is built with overflow checking.

The sign bit also matters for partly transparent images. In the present order any pixel with alpha below 128 is non-negative and sorts above every opaque one, so a fully transparent black pixel ranks higher than opaque white. With the new key alpha has no influence except as part of the tie-break. Results for such images will therefore differ, which is intended: the rank should describe the colour, not the sign of an integer.

Opaque greys are where nothing may move. Their brightness is 1000 times the level, which rises in step with the packed value, so the order and the chosen element are the same as before. The border handling stays too, including the upper middle for an even count. A corner shows both: for opaque (200,0,0), (0,190,190), (0,200,200) and (0,210,210), the present order puts the red pixel last and index 2 gives (0,210,210). By brightness the red pixel scores 59800 and comes first, so index 2 gives (0,200,200).

A test should pin down the green speck on the grey gradient, the coloured corner, and an opaque grey image compared with the plain integer median. One more case with two different colours of equal brightness would fix the tie-break. The coloured results reaching `ComplexSkinDetection` will shift slightly, so any thresholds tuned there against the old output probably deserve a check on sample images.

@@ -1,7 +1,8 @@
 /*
  * Replaces each pixel with the median of its 3x3 neighbourhood, clipped at the image border, in
  * the same bitmap. The first pass stores each median in a separate buffer and only the second pass
- * writes, so every median comes from unfiltered pixels.
+ * writes, so every median comes from unfiltered pixels. Pixels are ranked by brightness, and the
+ * median is always one of the colours found in the neighbourhood.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
     public class Ranking : BaseImageFilter
     {
+        // Share of each channel in the perceived brightness, in thousandths.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
         public Ranking() { }
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
@@ -21,7 +27,8 @@
             int count = 0;
             // Indexed [column, row], matching the GetPixel argument order.
             int[,] filtered = new int[width, height];
-            int[] sorted = new int[9];
+            // Holds rank keys, not plain colours; see RankKey.
+            long[] sorted = new long[9];
             int i = 0; int j = 0;
 
             for (i = 0; i < height; i++)
@@ -34,27 +41,27 @@
                     // Neighbours outside the image are skipped, so count is 9 inside, 6 on an edge
                     // and 4 in a corner; the zeroed tail of the array is left out of the sort.
                     if ((j - 1 >= 0) && (i - 1 >= 0))
-                        sorted[count++] = img.GetPixel(j - 1, i - 1).ToArgb();
+                        sorted[count++] = RankKey(img.GetPixel(j - 1, i - 1).ToArgb());
                     if (!(i - 1 < 0))
-                        sorted[count++] = img.GetPixel(j, i - 1).ToArgb();
+                        sorted[count++] = RankKey(img.GetPixel(j, i - 1).ToArgb());
                     if ((j + 1 < width) && (i - 1 >= 0))
-                        sorted[count++] = img.GetPixel(j + 1, i - 1).ToArgb();
+                        sorted[count++] = RankKey(img.GetPixel(j + 1, i - 1).ToArgb());
                     if (!(j - 1 < 0))
-                        sorted[count++] = img.GetPixel(j - 1, i).ToArgb();
-                    sorted[count++] = img.GetPixel(j, i).ToArgb();
+                        sorted[count++] = RankKey(img.GetPixel(j - 1, i).ToArgb());
+                    sorted[count++] = RankKey(img.GetPixel(j, i).ToArgb());
                     if (j + 1 < width)
-                        sorted[count++] = img.GetPixel(j + 1, i).ToArgb();
+                        sorted[count++] = RankKey(img.GetPixel(j + 1, i).ToArgb());
                     if ((j - 1 >= 0) && (i + 1 < height))
-                        sorted[count++] = img.GetPixel(j - 1, i + 1).ToArgb();
+                        sorted[count++] = RankKey(img.GetPixel(j - 1, i + 1).ToArgb());
                     if (i + 1 < height)
-                        sorted[count++] = img.GetPixel(j, i + 1).ToArgb();
+                        sorted[count++] = RankKey(img.GetPixel(j, i + 1).ToArgb());
                     if ((j + 1 < width) && (i + 1 < height))
-                        sorted[count++] = img.GetPixel(j + 1, i + 1).ToArgb();
-                    // Pixels are ordered by their packed ARGB integer, so for opaque pixels red
-                    // dominates, then green, then blue. With an even count the upper middle is
-                    // taken: in a corner, count 4 picks index 2.
+                        sorted[count++] = RankKey(img.GetPixel(j + 1, i + 1).ToArgb());
+                    // Pixels are ordered by brightness, equally bright ones by their packed ARGB
+                    // value. With an even count the upper middle is taken: in a corner, count 4
+                    // picks index 2. The low 32 bits of the key are the pixel itself.
                     Array.Sort(sorted, 0, count);
-                    filtered[j, i] = sorted[(count) / 2];
+                    filtered[j, i] = unchecked((int)sorted[(count) / 2]);
                     ++j;
                 }
             }
@@ -68,6 +75,16 @@
             }
             return _bitmap;
         }
+        // Brightness in the upper 32 bits, the packed ARGB value in the lower 32. The value goes in
+        // as unsigned, since the sign of an opaque pixel would otherwise overwrite the brightness.
+        private static long RankKey(int _argb)
+        {
+            int red = (_argb >> 16) & 0xFF;
+            int green = (_argb >> 8) & 0xFF;
+            int blue = _argb & 0xFF;
+            long brightness = RedWeight * red + GreenWeight * green + BlueWeight * blue;
+            return (brightness << 32) | unchecked((uint)_argb);
+        }
         public override object Clone()
         {
             return new Ranking();
